GetBytes and ParseHexWithComma each carry their own copy of the same clean-up step: keep only hex digits, then drop an odd last digit. The two copies are character-for-character alike, so any fix to how hex text is cleaned has to be made twice, and they can drift apart. Each copy also rebuilds the string one character at a time, which gets slow on long input. The cleaning rule should live in one place that both methods share. Results, including the exception that ParseHexWithComma throws when no complete pair is found, must not change.

Both GetBytes and ParseHexWithComma open with the same block. They declare a `char c`, walk `hexString` index by index, append every character that passes IsHexDigit to `newString` with `newString += c.ToString()`, and then test `newString.Length % 2 != 0` and cut off the last character with Substring. Only after that do the two methods differ. GetBytes pairs the digits into bytes through HexToByte, and ParseHexWithComma pairs them into comma-joined text. The shared block is the part of "parsing" the class header describes as common to the parsing methods, yet it exists as two independent copies.

I want one private static method that takes the raw text and returns the cleaned, even-length string of hex digits. Both methods then start with `string newString = FilterHexDigits(hexString);`, and everything after that line in each method stays as it is. This is the smallest cut that removes the duplication. The pairing loops differ in what they produce (a byte array versus comma text), so folding them together would need a second abstraction, and it would tempt me to swap ParseHexWithComma's trailing-comma Substring for string.Join. That swap would quietly change behaviour: today an input with no complete pair leaves `fixString` empty and the Substring throws ArgumentOutOfRangeException, and a comment says so. I keep that path untouched.

Inside the helper I use a StringBuilder, since System.Text is already imported and the class uses one elsewhere. I iterate with foreach over the characters. The filter is the same IsHexDigit test, so the accepted set stays 0-9 and A-F in either case, and characters keep their original case because they are appended unchanged. The odd-digit rule becomes a single Substring on the built string when its length is odd, which is exactly what the old code did. The only observable difference is speed: repeated string concatenation is quadratic in the input length, and the builder is linear.

A null argument still fails the same way. The old loop threw a NullReferenceException reading `hexString.Length`, and foreach over a null string throws the same exception inside the helper, before either caller does anything else. An empty string or text with no hex digits gives an empty result, so GetBytes still returns a zero-length array and ParseHexWithComma still reaches its Substring with an empty `fixString` and throws as documented.

Here are two examples. For GetBytes("0A-1b-3") the present code builds "0A1b3", trims it to "0A1b", and returns { 0x0A, 0x1B }. With the helper, FilterHexDigits returns "0A1b" and the unchanged loop produces the same two bytes. For ParseHexWithComma("0a 1b 2") the present code builds "0a1b2", trims it to "0a1b", and returns "0a,1b". With the helper, the same "0a1b" reaches the unchanged loop and the result is again "0a,1b".

StringToArray also trims an odd last character, but it works on the unfiltered input by design. Its doc comment says the pieces are taken from the unfiltered text, so it must not be routed through the new filter. I leave it alone. ConvertHexToByte and HexToByte are also outside this change.

The helper goes just before IsHexDigit so the two filtering pieces sit together, and it gets a short doc comment in the file's style with one worked example. The existing doc comments on GetBytes and ParseHexWithComma describe behaviour rather than implementation, so they stay true. The class header already states the shared rule, and now one method implements it.

Tests should pin the results of both callers across a few cases: mixed case and separators ("0A-1b-3"), an odd count of digits, input with no hex digits (an empty array from GetBytes, and ArgumentOutOfRangeException from ParseHexWithComma), and a single valid pair. Case should be preserved in the comma output, so "AbCd" gives "Ab,Cd". A long input of a few thousand characters is worth one test to show the results stay identical.

@@ -64,23 +64,7 @@
         /// </summary>
         public byte[] GetBytes(string hexString)
         {
-            string newString = "";
-            char c;
-
-            // remove all none A-F, 0-9, characters
-
-            for (int i = 0; i < hexString.Length; i++)
-            {
-                c = hexString[i];
-                if (IsHexDigit(c))
-                    newString += c.ToString();
-            }
-
-            // if odd number of characters, discard last character
-            if (newString.Length % 2 != 0)
-            {
-                newString = newString.Substring(0, newString.Length - 1);
-            }
+            string newString = FilterHexDigits(hexString);
 
             byte[] retval = new byte[newString.Length / 2];
 
@@ -195,25 +179,8 @@
         /// </summary>
         public string ParseHexWithComma(string hexString)
         {
-            string newString = "";
+            string newString = FilterHexDigits(hexString);
             string fixString = "";
-
-            char c;
-
-            // remove all none A-F, 0-9, characters
-
-            for (int i = 0; i < hexString.Length; i++)
-            {
-                c = hexString[i];
-                if (IsHexDigit(c))
-                    newString += c.ToString();
-            }
-
-            // if odd number of characters, discard last character
-            if (newString.Length % 2 != 0)
-            {
-                newString = newString.Substring(0, newString.Length - 1);
-            }
 
             string[] retval = new string[newString.Length / 2];
 
@@ -302,6 +269,32 @@
         } // end function StringToArray
 
         /// <summary>
+        /// Keeps only the characters that pass IsHexDigit, in their original case, and discards an
+        /// odd last digit, so "0A-1b-3" gives "0A1b". Shared by GetBytes and ParseHexWithComma.
+        /// </summary>
+        private static string FilterHexDigits(string hexString)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // remove all none A-F, 0-9, characters
+            foreach (char c in hexString)
+            {
+                if (IsHexDigit(c))
+                    sb.Append(c);
+            }
+
+            string newString = sb.ToString();
+
+            // if odd number of characters, discard last character
+            if (newString.Length % 2 != 0)
+            {
+                newString = newString.Substring(0, newString.Length - 1);
+            }
+
+            return newString;
+        }
+
+        /// <summary>
         /// Accepts 0-9 and A-F in either case, because the char is upper-cased before the range
         /// checks.
         /// </summary>
